Enemies spawned with a random position can appear almost on top of the player, because the player's location is ignored. Let designers set, per spawner, a minimum distance from the player for random placement. Spawners that leave it unset, and spawns without random placement, must behave as today.

With AddRandomSpawnPos true, the enemy goes to transform.position plus Random.onUnitSphere times 75, so it is always 75 units from the spawner. Nothing in that expression considers the player, so when the player is roughly 75 units from the spawner, an unlucky direction puts an enemy right beside them. The component already holds a Player reference, so the distance can be measured at the moment of placement.

I want a public MinPlayerDistance that defaults to 0. Rerolling the direction until it is far enough would need a loop and a retry cap, and could still fail. Negating the offset is simpler and keeps the enemy on the same sphere. It is also sufficient: for two opposite points on a sphere of radius 75, the squared distances to any player position add up to at least twice 75 squared, so if one is nearer than 75 the other is farther. That guarantee stops at 75, where a larger setting could even swap a point for a nearer one, so I limit the inspector slider to 0 through 75. The slider does not clamp values assigned from code, so the comment states the limit too.

Take a spawner at the origin and a player at (0,70,0), with the distance set to 40. Direction (0,1,0) gives (0,75,0) today, 5 units from the player; now it becomes (0,-75,0), 145 units away. Direction (1,0,0) gives (75,0,0), about 103 units away, and stays there in both cases.

With the default of 0 the strict comparison is never true, so spawners that ClosureController already keeps in its list place enemies as before. Player is probably looked up at startup and could be missing or destroyed, so a null reference skips the check and keeps the first point. The non-random branch still uses the spawner's own position. A test should pin that random spawns stay 75 units from the spawner, that they respect a setting of 75 with the player on the sphere, and that a missing player does not throw.

@@ -15,6 +15,11 @@
     private PooledObjectController PooledObjectControl;
     public Transform EnemyGOHolder;
     private GameObject Player;
+
+    // Closest a randomly placed enemy may appear to the player, where 0 turns the check off. Keep
+    // it at or below 75, the radius of the spawn sphere, as larger distances can not be guaranteed.
+    [Range(0f, 75f)]
+    public float MinPlayerDistance = 0f;
 
     private void Start ()
     {
@@ -129,8 +134,17 @@
                 {
                     // Random.onUnitSphere is a unit-length direction, so the enemy lands on a
                     // sphere of radius 75 around the spawner. For example, (0,1,0) puts it 75
-                    // units straight above.
-                    pooledEnemy.transform.position = transform.position + Random.onUnitSphere * 75;
+                    // units straight above, unless that is too close to the player.
+                    Vector3 SpawnOffset = Random.onUnitSphere * 75;
+
+                    // Two opposite points on the sphere can not both be within 75 of the player, so
+                    // flipping to the far side is enough and no second roll is needed.
+                    if (Player != null && Vector3.Distance(transform.position + SpawnOffset, Player.transform.position) < MinPlayerDistance)
+                    {
+                        SpawnOffset = -SpawnOffset;
+                    }
+
+                    pooledEnemy.transform.position = transform.position + SpawnOffset;
                 }
                 else
                     pooledEnemy.transform.position = transform.position;
